Anyone who wants two consumers of the same IEC data type library, say one that collects the types and one that checks them, has to parse it twice or write a forwarding handler by hand, because the parser accepts a single content handler. Please provide a ready-made public content handler, IecDataTypeContentHandlerGroup, built from any number of handlers. It should notify them in the given order, stop at the first one that returns false, and report the first non-empty error text among them. Document how grouping affects handler authors. Existing handlers must keep compiling unchanged.

The interface describes one receiver of parse notifications: each handler routine answers with a bool, and ErrorString carries the explanation when the answer is false. IecDataTypeParser takes one IIecDataTypeContentHandler in its constructor and exposes one ContentHandler, so a parse has exactly one listener. Two independent consumers of the same library therefore need two parses, or a class that forwards everything. That forwarding class is easy to get subtly wrong, because it has to combine both the bool results and the error texts.

The contract for that combination belongs beside the interface. What a false result means, and which text explains it, is defined here, so a class that merges several handlers is really a statement about this contract. I put IecDataTypeContentHandlerGroup in the same namespace, after the interface, and let it implement the interface itself. The parser can then be handed a group exactly as it is handed any other handler, and needs no knowledge that there are several behind it.

Adding members to the interface is the obvious alternative, and I reject it. The parser has its own DfltDataTypeContentHandler and the tests have a Collector, and both would stop compiling if they had to supply something new. Default interface bodies would avoid that only where the language version and runtime support them, which still has to be checked. A separate class leaves the members of the interface as they are and asks nothing of existing implementers.

For the bool results I use Array.TrueForAll, which calls the handlers in array order and returns false as soon as one of them does. This matches the existing idea that a false answer ends the work: once a handler refuses, there is little point in telling the next one about a declaration that is being abandoned. The consequence is that handlers before the refusing one have seen the notification and those after it have not. A handler that counts nesting, as Collector does, may be left with an open count, but a lone handler is probably in a similar position when a parse breaks off.

For the error text the group has nothing of its own to say. It walks the handlers in the same order and returns the first ErrorString that is neither null nor empty, and an empty string if there is none. Treating null like empty matters because an implementation could well hold its error in a field that starts as null. If a handler returns false without providing a text, the group also returns false with an empty string, so the broken promise stays as visible as it is with a single handler. If two handlers both have a text, the earlier one wins, even if the later one was the one that refused.

Take a group of a collecting handler and a checking one, where the checker refuses a type in EndDataTypeDecl with the text "bad range". Today only one of them can be given to the parser: with the collector alone the type is accepted and the checker never hears of it. With the group, the collector receives the type and returns true, the checker returns false, the group returns false, and its ErrorString is "bad range". Put the checker first, and the collector does not receive that type at all. A group of no handlers returns true to everything and has an empty ErrorString.

Grouping brings one thing that handler authors have to know: EndDataTypeDecl hands the same IecDataType instance to every member, so a handler that modifies it changes what the following ones see. Copying the type for each handler would be costly and would break identity, so I document this at the parameter instead. The remarks on the interface point to the group, and the ErrorString summary says whose text a group reports. Names and types, including the null arguments the parser sometimes passes, go through untouched.

Tests should pin down the order of the calls, that a refusal keeps later handlers from being called, and that the first non-empty text is reported when an earlier handler has null. A parse with two collectors in a group should also give both the same types.

@@ -21,6 +21,8 @@
     ///	}
     /// </code>
     /// </example>
+    /// <para>To serve several handlers with a single parse, combine them in an
+    /// <see cref="IecDataTypeContentHandlerGroup"/>.</para>
     /// </remarks>
     public interface IIecDataTypeContentHandler
     {
@@ -47,7 +49,8 @@
         /// Called when a datatype definition has been parsed successfully.
         /// The type of the new datatype will be IecDataType or one of its derivatives.
         /// </summary>
-        /// <param name="idtDataType"></param>
+        /// <param name="idtDataType">The handlers of a group all receive the same instance,
+        /// so a handler should not modify it.</param>
         bool EndDataTypeDecl(IecDataType idtDataType);     
   
         #endregion
@@ -55,6 +58,7 @@
         /// <summary>
         /// When a handler routine returns <c>false</c> it must put text in this string describing
         /// why it returned false, else the parsing will not continue.
+        /// A group of handlers reports the first non-empty text among its handlers.
         /// </summary>
         string ErrorString
         {
@@ -67,4 +71,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Content handler that passes every notification on to several handlers, in the
+    /// order in which they were given. The first handler that returns <c>false</c> ends
+    /// the notification: the handlers after it are not called.
+    /// </summary>
+    public class IecDataTypeContentHandlerGroup : IIecDataTypeContentHandler
+    {
+        private readonly IIecDataTypeContentHandler[] m_aHandlers;
+
+        public IecDataTypeContentHandlerGroup(params IIecDataTypeContentHandler[] aHandlers)
+        {
+            m_aHandlers = aHandlers;
+        }
+
+        public bool StartDataTypeDeclSect()
+        {
+            return Array.TrueForAll(m_aHandlers, h => h.StartDataTypeDeclSect());
+        }
+
+        public bool EndDataTypeDeclSect()
+        {
+            return Array.TrueForAll(m_aHandlers, h => h.EndDataTypeDeclSect());
+        }
+
+        public bool StartDataTypeDecl(string sName)
+        {
+            return Array.TrueForAll(m_aHandlers, h => h.StartDataTypeDecl(sName));
+        }
+
+        public bool EndDataTypeDecl(IecDataType idtDataType)
+        {
+            return Array.TrueForAll(m_aHandlers, h => h.EndDataTypeDecl(idtDataType));
+        }
+
+        public string ErrorString
+        {
+            get
+            {
+                foreach (IIecDataTypeContentHandler idchHandler in m_aHandlers)
+                    if (!string.IsNullOrEmpty(idchHandler.ErrorString))
+                        return idchHandler.ErrorString;
+                return "";
+            }
+        }
+    }
 }
